Once a callback is queued on the dispatcher, nothing can take it back. The name passed to PostCallback is stored but never used. Callers do not get the ID. A delayed callback keeps its background task asleep and posts its message even after Force has already run it. Callers that debounce work or switch documents need a way to withdraw pending callbacks before they run: by the ID of a single post, by name, or all at once. Withdrawn or forced delayed posts should not post anything later. Disposing the dispatcher should drop whatever is still queued.

Today the queue is a `List<AsyncProc>`. An entry leaves it in only two ways: `ExecuteAction` runs it when its message arrives, or `Force` runs it early. `PostCallback` takes a name and passes it into the `AsyncProc` constructor, but nothing in this class ever looks at it again. The method returns void, so the caller never learns the ID under which its callback was queued. A caller that queues a refresh and then decides, before it fires, that the refresh is stale has no choice. The callback will run.

Delayed posts have a second gap. The task does a plain `Thread.Sleep(delay)` and then posts unconditionally. Take nID 5 and delay 200, with `Force` called straight away. Entry 5 runs at once and is removed. The task still sleeps the full 200 ms, then posts LParam 5, and `ExecuteAction` finds nothing. That outcome is harmless, but it is wasted work, and it is the same mechanism that would post stale IDs once entries can be cancelled.

I want three ways to withdraw work. The first is by ID, using the value `PostCallback` now returns. The second is by name, which finally gives the stored name a purpose. The third drops everything. Every removal also has to wake a delayed task early, so that task posts nothing. `Dispose` should use the same path. After `DestroyHandle` or `ReleaseHandle`, messages no longer reach our `WndProc` anyway, so queued callbacks already cannot run. Dropping them at dispose only stops sleeping tasks from posting to a dead handle.

To carry the name and a timer per entry, I wrap each `AsyncProc` in a small private `PendingCallback` class. It holds the name (null becomes empty), the proc, an `ID` that forwards to the proc's `ID`, and a `CancellationTokenSource` for delayed entries. I keep my own copy of the name rather than read it back from `AsyncProc`, because this class has never relied on that type exposing it. A side dictionary keyed by ID was the other obvious option. It would have to be kept in step with the list in every place that removes entries, which is exactly where bugs would hide. With a wrapper, one removal does it all.

The `PostCallback` overloads change from void to int. Both existing call sites use the result as a statement, so they compile unchanged and behave as before. The unnamed overload forwards the ID from the named one. For the delayed case, the task now calls `WaitOne(delay)` on the token's wait handle instead of sleeping. The call returns true as soon as the entry is cancelled or forced, and false after the full delay. The task then takes `syncLock` and does two things: it clears `entry.Timer` and checks whether the entry is still in `actions`. It then disposes the source. It posts only if the wait timed out and the entry is still queued.

Disposal of the `CancellationTokenSource` needs care. `Cancel` on a disposed source throws. So the rule is that only the task disposes the source, and only after it has nulled `Timer` under the lock. `StopTimer` likewise runs only under the lock and checks for null. A canceller therefore either sees a live source or none at all. The remaining race is harmless. The wait can time out just before someone cancels, and the canceller then stops a source whose task is already awake. The task still finds the entry gone and posts nothing. If the entry vanishes after the task has posted, `ExecuteAction` finds no entry, as it already does today.

All removals share one helper, `RemovePending`. Under the lock it collects the matching entries, stops their timers, removes them and returns the count. `Cancel(int)` returns true if anything matched. After IDs wrap around, two live entries could in theory share an ID, and the helper removes both, which is the safer choice. `Cancel(string)` compares names ordinally. It returns 0 for null or empty, because every unnamed post goes in with an empty name. Letting an empty name match would silently wipe all of the add-in's unnamed work. Unnamed callbacks can still be cancelled by ID. `CancelAll` matches everything, and `Dispose` calls the helper the same way before releasing the handle.

`Force` needs more than renamed types. Once cancellation exists, a callback run by `Force` may cancel a later entry in the same snapshot. Under the present loop, that later entry would still run, because `Force` iterates its own copy. Before each run I now check, under the lock, that the entry is still in `actions`, and I stop its timer in the same step. A callback that pumps messages and lets `ExecuteAction` run a snapshot entry first is caught by the same check, so that entry no longer runs twice. The final `RemoveAll` over the snapshot stays. Entries queued during `Force` still wait for their own messages, as the existing comment says.

`ExecuteAction` keeps its order of work: find the entry under the lock, run it outside, remove it under the lock. If the callback cancels its own ID or name while running, the entry is removed early. The later `Remove` then does nothing, and the run already in progress finishes. I document that `Cancel` cannot stop a callback that is already executing.

Here is an example under the new code. `PostCallback("refresh", cb, null, 200)` with nID 5 queues entry 5 with a timer, starts the task and returns 5, and nID becomes 6. `Cancel("refresh")` 50 ms later returns 1 and signals the timer. The task wakes with `WaitOne` returning true, clears the timer, sees the entry gone and posts nothing, so `cb` never runs. Under the present code there is no such call. `cb` runs roughly 200 ms after the post.

With delay 0 nothing changes about posting. The message goes out synchronously with LParam equal to the ID, and the entry gets no timer. Cancelling such an entry removes it, and the message that arrives later finds nothing in `ExecuteAction`. The same applies to `Force` on immediate entries.

Several comments have to follow. The file header must mention the returned ID, the name and cancellation. The `actions` field comment says an entry leaves only after it has run, which stops being true. The named `PostCallback` summary says the task sleeps 200 ms, and it now waits up to 200 ms and may post nothing. `Thread.Sleep` goes away, but `System.Threading` stays in use for the token source, so the imports stay as they are.

A test should pin down several things. Posting with delay 0 and cancelling by the returned ID before pumping messages must mean the callback never runs. Cancelling by name must return the number of entries removed and leave other names alone. `Cancel(string.Empty)` must return 0 and keep unnamed entries. `Force` must skip an entry that an earlier forced callback cancelled. A delayed entry that is forced and then allowed to outlive its delay must not run a second time. The existing test that posts `"arg"` with delay 0 should still receive `"arg"` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs queued callbacks later on the thread that created a hidden native window, by posting a
- * private message to that window. PostCallback stores each callback as an AsyncProc under a rising
- * ID and posts that ID, either at once or after a delay from a background task. WndProc passes the
- * ID to ExecuteAction, which finds the entry, runs it and removes it. Force runs everything still
- * queued at once. Messages with the same number but a different WParam go to OnPostCommand. The
- * list and the ID counter are shared across threads and guarded by syncLock.
+ * private message to that window. PostCallback stores each callback as an AsyncProc, together with
+ * its name, under a rising ID, returns that ID and posts it, either at once or after a delay from a
+ * background task. WndProc passes the ID to ExecuteAction, which finds the entry, runs it and
+ * removes it. Force runs everything still queued at once. Cancel and CancelAll drop entries before
+ * they run, by ID or by name, and wake any delayed task so that it posts nothing. Messages with the
+ * same number but a different WParam go to OnPostCommand. The list, the delay timers and the ID
+ * counter are shared across threads and guarded by syncLock.
  */
 using TorvoTor.Controls.Utilities;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -31,9 +33,10 @@
         /// </summary>
         private IntPtr hwnd;
         /// <summary>
-        /// Pending callbacks. An entry leaves only after it has run, in ExecuteAction or in Force.
-        /// </summary>
-        private List<AsyncProc> actions;
+        /// Pending callbacks. An entry leaves after it has run, in ExecuteAction or in Force, or
+        /// when it is cancelled or dropped on Dispose.
+        /// </summary>
+        private List<PendingCallback> actions;
         private uint wm_post_async;
         /// <summary>
         /// The WParam that marks a message as a queued callback. Any other WParam with the same
@@ -47,6 +50,37 @@
         private object syncLock;
 
         #endregion Fields
+
+        #region nested types
+
+        /// <summary>
+        /// One queued callback with what is needed to withdraw it: its name and, for a delayed
+        /// post, the source that wakes the waiting task early.
+        /// </summary>
+        private sealed class PendingCallback
+        {
+            public PendingCallback(string name, AsyncProc proc, CancellationTokenSource timer)
+            {
+                Name = name ?? string.Empty;
+                Proc = proc;
+                Timer = timer;
+            }
+            public string Name { get; private set; }
+            public AsyncProc Proc { get; private set; }
+            public int ID { get { return Proc.ID; } }
+            /// <summary>
+            /// Null for immediate posts and once the delayed task has woken; only the task disposes
+            /// it. Read and written under syncLock only.
+            /// </summary>
+            public CancellationTokenSource Timer { get; set; }
+            public void StopTimer()
+            {
+                if (Timer != null)
+                    Timer.Cancel();
+            }
+        }
+
+        #endregion nested types
 
         #region constructors
         public AsyncDispatcher()
@@ -72,7 +106,7 @@
                 // message loop.
                 CreateHandle(createParams);
                 hwnd = this.Handle;
-                actions = new List<AsyncProc>();
+                actions = new List<PendingCallback>();
             }
             catch (Exception ex)
             {
@@ -100,6 +134,9 @@
             var t = Stopwatch.GetTimestamp();
             try
             {
+                // Queued callbacks cannot run once the handle is destroyed or released; dropping them
+                // also wakes delayed tasks, so none of them posts to a handle that is gone.
+                RemovePending(x => true);
                 // Mono's window layer can't destroy a window that isn't a control's; there the
                 // handle is only released, and the window goes with the process.
                 if (Type.GetType("Mono.Runtime") != null)
@@ -124,13 +161,22 @@
             var t = Stopwatch.GetTimestamp();
             try
             {
-                List<AsyncProc> pending;
+                List<PendingCallback> pending;
                 lock (syncLock)
                     pending = actions.ToList();
                 foreach (var p in pending)
                 {
-                    if (p != null)
-                        p.Action(p.Param);
+                    // A callback run earlier in this loop may have cancelled a later entry, or let
+                    // its message run it already; such entries are skipped.
+                    bool queued;
+                    lock (syncLock)
+                    {
+                        queued = actions.Contains(p);
+                        if (queued)
+                            p.StopTimer();
+                    }
+                    if (queued)
+                        p.Proc.Action(p.Proc.Param);
                 }
                 // Removes only the entries that actually ran. Callbacks queued in the meantime,
                 // including by the callbacks themselves, stay queued for their own messages.
@@ -146,6 +192,88 @@
         }
 
         /// <summary>
+        /// Removes the queued callback with this ID, as returned by PostCallback, before it runs.
+        /// Returns false if the ID is unknown, already run or already cancelled. A callback that is
+        /// running at this moment finishes anyway; only its queue entry goes.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            logger.TraceEnter(new[] { "id" }, new object[] { id });
+            var t = Stopwatch.GetTimestamp();
+            bool found;
+            try
+            {
+                found = RemovePending(x => x.ID == id) > 0;
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave(new[] { "error" }, new object[] { ex }, t);
+                throw;
+            }
+            logger.TraceLeave(t);
+            return found;
+        }
+        /// <summary>
+        /// Removes every queued callback posted under this name and returns how many went. Names
+        /// compare ordinally. A null or empty name matches nothing, since every unnamed post shares
+        /// it; unnamed callbacks are cancelled by ID.
+        /// </summary>
+        public int Cancel(string name)
+        {
+            logger.TraceEnter(new[] { "name" }, new object[] { name });
+            var t = Stopwatch.GetTimestamp();
+            int count;
+            try
+            {
+                count = string.IsNullOrEmpty(name)
+                    ? 0
+                    : RemovePending(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave(new[] { "error" }, new object[] { ex }, t);
+                throw;
+            }
+            logger.TraceLeave(t);
+            return count;
+        }
+        /// <summary>
+        /// Removes every queued callback without running it and returns how many went.
+        /// </summary>
+        public int CancelAll()
+        {
+            logger.TraceEnter();
+            var t = Stopwatch.GetTimestamp();
+            int count;
+            try
+            {
+                count = RemovePending(x => true);
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave(new[] { "error" }, new object[] { ex }, t);
+                throw;
+            }
+            logger.TraceLeave(t);
+            return count;
+        }
+        /// <summary>
+        /// Stops the timers of the matching entries, so their delayed tasks wake and post nothing,
+        /// and removes the entries. A message already posted for one of them finds nothing.
+        /// </summary>
+        private int RemovePending(Func<PendingCallback, bool> match)
+        {
+            lock (syncLock)
+            {
+                var cancelled = actions.Where(match).ToList();
+                foreach (var p in cancelled)
+                    p.StopTimer();
+                actions.RemoveAll(x => cancelled.Contains(x));
+                return cancelled.Count;
+            }
+        }
+
+        /// <summary>
         /// If Force has already run the entry, or the ID is unknown, the message does nothing. The
         /// callback runs outside the lock, so other threads can queue work while it runs.
         /// </summary>
@@ -153,14 +281,15 @@
         {
             var actionid = id;
             // Reads the list under syncLock, as PostCallback does.
-            AsyncProc action;
+            PendingCallback entry;
             lock (syncLock)
-                action = actions.FirstOrDefault(x => x.ID == actionid);
-            if (action != null)
-            {
-                action.Action(action.Param);
+                entry = actions.FirstOrDefault(x => x.ID == actionid);
+            if (entry != null)
+            {
+                entry.Proc.Action(entry.Proc.Param);
+                // The callback may have cancelled its own entry; then this removes nothing.
                 lock (syncLock)
-                    actions.Remove(action);
+                    actions.Remove(entry);
             }
         }
         protected override void WndProc(ref Message m)
@@ -180,47 +309,67 @@
         /// <summary>
         /// Same as the named overload with an empty name.
         /// </summary>
-        public void PostCallback(AsyncHandler callback, object param, int delay)
+        public int PostCallback(AsyncHandler callback, object param, int delay)
         {
             logger.TraceEnter(new[] { "callback", "param", "delay" }, new object[] { callback, param, delay });
             var t = Stopwatch.GetTimestamp();
-            try
-            {
-                PostCallback(string.Empty, callback, param, delay);
-            }
-            catch (Exception ex)
-            {
-                logger.TraceLeave(new[] { "error" }, new object[] { ex }, t);
-                throw;
-            }
-            logger.TraceLeave(t);
+            int id;
+            try
+            {
+                id = PostCallback(string.Empty, callback, param, delay);
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave(new[] { "error" }, new object[] { ex }, t);
+                throw;
+            }
+            logger.TraceLeave(t);
+            return id;
         }
         /// <summary>
         /// The entry is added under the lock before anything is posted, so a message never arrives
-        /// ahead of its entry. Example: with nID 5 and delay 200, entry 5 is queued, a task sleeps
-        /// 200 ms and then posts LParam 5, and nID is already 6 when this returns. With delay 0,
-        /// the post happens here, synchronously.
-        /// </summary>
-        public void PostCallback(string name, AsyncHandler callback, object param, int delay)
+        /// ahead of its entry. Example: with nID 5 and delay 200, entry 5 is queued, a task waits up
+        /// to 200 ms and then posts LParam 5, and nID is already 6 when this returns. With delay 0,
+        /// the post happens here, synchronously. Returns the entry's ID for Cancel; a delayed entry
+        /// that is cancelled or forced before its delay ends is never posted.
+        /// </summary>
+        public int PostCallback(string name, AsyncHandler callback, object param, int delay)
         {
             logger.TraceEnter(new[] { "name", "callback", "param", "delay" }, new object[] { name, callback, param, delay });
             var t = Stopwatch.GetTimestamp();
+            int id;
             try
             {
                 lock (syncLock)
                 {
-                    actions.Add(new AsyncProc(name, callback, param, nID));
+                    var entry = new PendingCallback(
+                        name,
+                        new AsyncProc(name, callback, param, nID),
+                        delay > 0 ? new CancellationTokenSource() : null);
+                    actions.Add(entry);
                     // A local copy, so the delayed task posts this entry's ID even after nID has
                     // moved on.
-                    var id = nID;
+                    id = nID;
                     if (delay > 0)
+                    {
+                        var timer = entry.Timer;
                         System.Threading.Tasks.Task.Factory.StartNew(
                             () =>
                             {
-                                Thread.Sleep(delay);
-                                WinAPI.PostMessage(hwnd, wm_post_async, (IntPtr)nCallback, (IntPtr)id);
+                                // Wakes early when the entry is cancelled, forced or dropped.
+                                var stopped = timer.Token.WaitHandle.WaitOne(delay);
+                                bool queued;
+                                lock (syncLock)
+                                {
+                                    entry.Timer = null;
+                                    queued = actions.Contains(entry);
+                                }
+                                timer.Dispose();
+                                if (!stopped && queued)
+                                    WinAPI.PostMessage(hwnd, wm_post_async, (IntPtr)nCallback, (IntPtr)id);
                             }
                         );
+                    }
                     else
                         WinAPI.PostMessage(hwnd, wm_post_async, (IntPtr)nCallback, (IntPtr)nID);
                     // IDs run from 1 to int.MaxValue − 1, then start again at 1.
@@ -234,6 +383,7 @@
                 throw;
             }
             logger.TraceLeave(t);
+            return id;
         }
         #endregion methods
     }
